The ambush behind the door at the end of the right-hand tunnel has no stakes. Once the creature jumps out and starts attacking, it loops its attack forever. The player can stand there with no weapon as long as they like, and nothing happens.

Clicking the creature bare-handed also gives no feedback. Hovering over it during the fight shows no hint.

The attacker should land blows at a steady pace and warn the player as they come. If it is not killed in time, it should kill the player and restart the level, the same way the crushing-wall trap does.

Today the right route ends at camera position 15. Clicking doorpuzzle1 raises the door and invokes jump1 two seconds later. jump1 invokes attack1 one second after that. attack1 sets attacking, shakes the camera once, starts the attack loop sound and plays the attacker's ATTACK animation. From then on the only way forward is the kill branch in CHECKCLICKS: clicking CHOOSE16 while attacking with item 2 or 3 calls die1. die1 stops the loop and invokes allowexit, which finally opens the way out.

Nothing in that chain has a timeout. If the player has no axe or machete selected, the branch's own comment says the click does nothing. The creature keeps attacking indefinitely and the player is never in danger.

The crushing-wall room at position 1 shows what the level intends a trap to be. STARTBLOCKS sets canopendoor and schedules DIE nine seconds later. DIE saves the time, shows "You didn't make it out alive. Prepare to retry!" and invokes RETRYLEVEL. The ambush is the same kind of set piece without the consequence.

The cause is simply that attack1 starts an open-ended state and nothing ever ends it except the player's kill.

I want the attacker to strike repeatedly. The first blows only warn; the last one kills. A single delayed death like DIE would also work, but it gives the player no sense of the clock running. A fight reads better when each blow shakes the screen and the text escalates.

InvokeRepeating fits that, and it keeps the file's habit of chaining by method name. attack1 resets a strike counter and starts a repeating ATTACKSTRIKE call. die1 cancels it. I keep a counter rather than computing elapsed time because the counter directly picks which message to show.

The tuning goes into public fields that Awake fills in, the way most other fields in this class are initialised. The repeating call starts attackstrikedelay after attack1 and repeats at that interval.

For a door click at 0 s, jump1 runs at 2 s and attack1 at 3 s. Blows land at 6 s and 9 s, and the third lands at 12 s. At 6 s the counter is 1 and the player sees the "tearing into me" warning. At 9 s the counter is 2, one short of the limit, and the "can't take much more" warning appears. At 12 s the counter reaches 3, which satisfies the greater-or-equal test, and ATTACKERKILLS runs. Under the present code the same timeline just continues with the attack loop at 12 s and forever after.

ATTACKERKILLS mirrors DIE without the camera move. It cancels the repeating call and sets a new playerkilled flag. It clears attacking so the kill branch can no longer fire, calls VARS.saveTIME and stops the attack loop. It then plays the existing death sound used elsewhere in this class, clears the hover text, shows a retry message for five seconds and invokes RETRYLEVEL after five seconds. RETRYLEVEL reloads the scene, so Awake runs again and resets playerkilled, the counter and the tuning values. Pending invokes on the old object go away with it.

Several ordering cases need care. The player might kill the creature on the same frame as a scheduled blow. Both run on the main thread, so die1 either runs first and cancels the repeating call, or runs after the killing blow. In the second case the guard at the top of position 15 stops the click from reaching die1 at all.

As extra protection, ATTACKSTRIKE cancels itself and returns if attacking is already false or playerkilled is already set. ATTACKERKILLS returns early if playerkilled is already true, so it cannot stack two RETRYLEVEL invokes.

While the player is dead, no click at position 15 should do anything. That includes the exit branch, which still needs canexit and is therefore already closed in this state. I return from CHECKCLICKS at the top of the position-15 branch when playerkilled is set. Because position 15 is the last branch in CHECKCLICKS, that return skips nothing else.

The bare-hand click gets a short text bar, "I need something to fight it off with!", through SHOWTEXTOBJECT.SHOWTEXTBAR, the same call the kill at position 4 uses. The branch comment changes to match, since "the click does nothing" is no longer true.

The hover hint in checkOVERS at position 15 only covers the exit once canexit is set. I add a second arm for CHOOSE16 while attacking, "Fight back before it tears me apart!", with itemMODE 6. That is the value the file uses for interactive targets like the switches and the talk hint. The block's comment changes to mention it.

The exit hint keeps priority because it is tested first. In any case canexit and attacking are never both true: allowexit only runs two seconds after die1 has cleared attacking.

The attacking doc comment now names ATTACKERKILLS as a second way the flag is cleared. The attack1 and die1 doc comments gain the blow schedule and the cancellation.

Several things stay the same. The camera shake in attack1 keeps its original arguments, and each blow reuses CamerashakeNOMOVE with a stronger, shorter shake. The door, jump and attack timings do not move. The kill, reward-free item clearing and allowexit path are untouched, so a player who fights back within nine seconds of the attack starting sees exactly what they see today.

The player probably needs to open the inventory to pick up the axe mid-fight. Clicks are gated while the inventory is open, but the blows keep coming, which is the intended pressure. Nine seconds for two warnings should be enough, and the fields make it easy to loosen.

A test should pin down several outcomes. With the Awake values, killing the attacker before 12 s after the door click leaves playerkilled false and stops any further strikes. Doing nothing sets playerkilled at the third strike and schedules exactly one reload. After that, a CHOOSE16 click with the axe selected neither calls die1 nor opens the exit.

@@ -66,10 +66,26 @@
 	public bool escaped;
 	public bool secret1opened;
 	/// <summary>
-	/// True from attack1 until die1; at position 15 it switches CHOOSE16 from the exit action to
-	/// the kill action.
+	/// True from attack1 until die1 or ATTACKERKILLS; at position 15 it switches CHOOSE16 from the
+	/// exit action to the kill action.
 	/// </summary>
 	public bool attacking;
+	/// <summary>
+	/// Number of blows the attacker has landed since attack1 started the fight.
+	/// </summary>
+	public int attackstrikes;
+	/// <summary>
+	/// Seconds between blows; the first blow lands this long after attack1.
+	/// </summary>
+	public float attackstrikedelay;
+	/// <summary>
+	/// The blow that brings attackstrikes up to this count kills the player; earlier blows only warn.
+	/// </summary>
+	public int attackstrikestokill;
+	/// <summary>
+	/// Set when the attacker wins; position 15 ignores clicks from then until the scene reloads.
+	/// </summary>
+	public bool playerkilled;
 	
 	public string TEXTSTRING;
 	public SHOWSOMETEXT SHOWTEXTOBJECT;
@@ -176,6 +192,11 @@
 		escaped = false;
 		secret1opened = false;
 		attacking = false;
+		// The attacker lands a blow every 3 s once attack1 runs; the third blow kills.
+		attackstrikes = 0;
+		attackstrikedelay = 3f;
+		attackstrikestokill = 3;
+		playerkilled = false;
 
 		// Invoke takes the method name as a string, so STARTLEVEL3 must keep that exact name.
 		Invoke("STARTLEVEL3",0.1f);
@@ -633,6 +654,11 @@
 
 		else if (VARS.CAMPOSITION ==  15) { //right 2
 
+			// Once the attacker has won nothing here responds; RETRYLEVEL reloads the scene.
+			if(playerkilled == goon) {
+				return;
+			}
+
 
 
 			// Exits only after allowexit has run, and not during an attack. It records the RIGHT
@@ -657,8 +683,14 @@
 
 
 			// While attacking, canexit is still false, so CHOOSE16 reaches only this branch. With
-			// item 2 or 3 it kills the attacker; without one, the click does nothing.
+			// item 2 or 3 it kills the attacker; without one, the player is told to find a weapon
+			// while the blows keep coming.
 			if (clicked == "CHOOSE16" &&  dooropened == goon && canexit == false && attacking == goon) {
+
+				if(VARS.itemACTIVE != 2 && VARS.itemACTIVE != 3) { //bare hands
+					print ("NO WEAPON AGAINST ENEMY");
+					SHOWTEXTOBJECT.SHOWTEXTBAR("I need something to fight it off with!",3);
+				}
 
 				if(VARS.itemACTIVE == 2 || VARS.itemACTIVE == 3) { //axe or machete
 
@@ -693,25 +725,30 @@
 
 	/// <summary>
 	/// Starts the looping attack sound and animation and sets attacking, which enables the kill
-	/// branch in CHECKCLICKS.
+	/// branch in CHECKCLICKS. It also starts the blows: ATTACKSTRIKE repeats every
+	/// attackstrikedelay seconds until die1 or the killing blow stops it.
 	/// </summary>
 	public void attack1 () {
 
 		attacking = true;
+		attackstrikes = 0;
 		cameratools.CamerashakeNOMOVE(0.02f,0.02f,0.02f,5);
 		dooropened = true;
 		SFX.playATTACKLOOP();
 		GameObject.Find("attacker1").GetComponent<Animation>().Play("ATTACK");
-
-	}
-
-	/// <summary>
-	/// Ends the attack loop, then allows the exit 2 s later, giving the death animation time before
-	/// CHOOSE16 leaves the level.
+		// InvokeRepeating takes the method name as a string, so ATTACKSTRIKE must keep that name.
+		InvokeRepeating("ATTACKSTRIKE",attackstrikedelay,attackstrikedelay);
+
+	}
+
+	/// <summary>
+	/// Stops the blows and the attack loop, then allows the exit 2 s later, giving the death
+	/// animation time before CHOOSE16 leaves the level.
 	/// </summary>
 	public void die1 () {
 
 		attacking = false;
+		CancelInvoke("ATTACKSTRIKE");
 		SFX.stopATTACKLOOP();
 		SFX.playATTACKDIE();
 		GameObject.Find("attacker1").GetComponent<Animation>().Play("DIE");
@@ -889,11 +926,16 @@
 		}
 
 
-		// The exit hint appears only once allowexit has run.
+		// The exit hint appears only once allowexit has run. While the attacker is on the player,
+		// the same spot shows a fight hint instead.
 		if(VARS.CAMPOSITION == 15) {
 			if(overSTUFF == "CHOOSE16" && canexit == goon) {
 				VARS.DESCRIPTION = "Enter the darkness.";
 				VARS.itemMODE = 2;
+			}
+			else if(overSTUFF == "CHOOSE16" && attacking == goon) {
+				VARS.DESCRIPTION = "Fight back before it tears me apart!";
+				VARS.itemMODE = 6;
 			}
 		}
 
@@ -1094,6 +1136,57 @@
 	}
 
 
+	/// <summary>
+	/// Called repeatedly from attack1. Each blow shakes the camera; the blow that brings
+	/// attackstrikes up to attackstrikestokill calls ATTACKERKILLS, earlier blows show a warning.
+	/// </summary>
+	public void ATTACKSTRIKE () {
+
+		if(attacking == false || playerkilled == true) {
+			CancelInvoke("ATTACKSTRIKE");
+			return;
+		}
+
+		attackstrikes++;
+		print ("ATTACKER STRIKE = "+attackstrikes);
+		cameratools.CamerashakeNOMOVE(0.05f,0.05f,0.05f,1);
+
+		if(attackstrikes >= attackstrikestokill) {
+			ATTACKERKILLS();
+		}
+		else if(attackstrikes == attackstrikestokill - 1) {
+			SHOWTEXTOBJECT.SHOWTEXTBAR("I can't take much more of this! I need to fight back!",3);
+		}
+		else {
+			SHOWTEXTOBJECT.SHOWTEXTBAR("It's tearing into me! I need something to fight it off with!",3);
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// The ambush counterpart of DIE: the attacker wins, clicks at position 15 stop and the scene
+	/// reloads 5 s later. It runs only once.
+	/// </summary>
+	public void ATTACKERKILLS () {
+
+		CancelInvoke("ATTACKSTRIKE");
+
+		if(playerkilled == false) {
+			playerkilled = true;
+			attacking = false;
+			VARS.saveTIME();
+			SFX.stopATTACKLOOP();
+			SFX.playDIE1();
+			CLEARTEXT();
+			SHOWTEXTOBJECT.SHOWTEXTBAR("The creature tore you apart. Prepare to retry!",5);
+			Invoke ("RETRYLEVEL",5);
+		}
+
+	}
+
+
 	public void DESTROYTEMPVARS () {
 		TEMPvars.DESTROYVARS ();
 	}
